An app can read its UUID through GetUuid, but it has no say in how long that value lives. A well-formed stored value is reused forever, so an app that wants to rotate its identifier, or renew it at the user's request, has no supported way to do so. Please add a GetUuid overload taking a TimeSpan maximum age that renews an older value and rejects a zero or negative age with ArgumentOutOfRangeException, and a ResetUuid call that replaces the value at once and returns the new one. Plain GetUuid() must keep returning what it does today, and calls within one process must not disturb each other.

The public GetUuid simply returns UuidManager.Get(), which hands over to the instance method on the one static manager. That method makes a single decision: if the file exists and its length equals UuidLength, 37 bytes, the stored value is used, and otherwise a fresh GUID is written over whatever is there. Nothing in that decision looks at time or at any wish of the caller.

The consequence is that a UUID is permanent as soon as it is written correctly. The only things that lead to a new one are a missing file or a file of the wrong length, and both are accidents rather than requests. An app that wants a new identifier would have to delete or damage the file itself, which means knowing a path that only the manager holds. For an identifier served next to ad-tracking data, renewal is a reasonable thing to ask of this class.

I see two distinct needs here. One is immediate: a user chooses to renew the identifier and the app wants the new value now. The other is periodic: the app wants an identifier that lasts at most, say, thirty days, without keeping its own calendar. ResetUuid serves the first and a GetUuid overload with a TimeSpan serves the second. Both end in the same act of generating and storing a GUID, so they belong together.

The periodic case needs to know when the value was created. Writing a date into the file is the obvious idea, but it is the wrong one: the length test accepts exactly 37 bytes, so any extra content would make the file look invalid and would alter a stored format that existing installations already have. A second file beside the first would avoid that, yet the two could drift apart, and values stored before the change would have no date at all.

The file system already has the answer. The manager writes this file only when it generates a GUID, so the last write time is the moment the current value was born. The reading branch opens the file with FileMode.Open and, as its role suggests, only reads, so it should leave that time alone. Using File.GetLastWriteTimeUtc therefore works for values already on disk and needs no migration. UTC on both sides keeps time zone changes from affecting the age.

Take a file of 37 bytes written 40 days ago. Today GetUuid() finds the right length and returns the stored value, as it would after 400 days. With the new overload, GetUuid(TimeSpan.FromDays(30)) computes an age of 40 days, finds it greater than 30, writes a new GUID and returns that. An immediate second call sees an age near zero and returns the same new value. GetUuid(TimeSpan.FromDays(60)) on the original file still returns the old one, since 40 is not greater than 60.

Plain GetUuid() must not acquire an expiry by accident. I pass the limit to the instance method as a nullable TimeSpan, and IsExpired returns false straight away when it is null, so the condition reduces to the existing existence and length tests. I prefer that to a magic value such as TimeSpan.MaxValue, because null says plainly that no limit applies and no clock is consulted. The age test also comes last in the condition, so it only runs on a file that exists and has the right length.

Clocks deserve some thought on a TV, where the time may probably be wrong until the network corrects it. If the clock is behind the write time, the age is negative, and a negative age is never greater than a positive limit, so the value is kept. That is what I want: treating it as expired would discard a good identifier, stamp its replacement with the wrong time and probably discard it again once the clock is corrected. The plain greater-than comparison gives this without a special branch, but a comment should say it is deliberate.

A zero or negative limit makes no sense as a lifetime. Zero would renew on nearly every call, which is ResetUuid under a misleading name, and a negative limit would do the same. I reject both in the public overload with ArgumentOutOfRangeException, after a Log.Error under LogTag. The check happens before the manager is touched, so a bad argument never costs the app its stored value. The boundary itself is inclusive: a value whose age equals the limit exactly is still returned.

To let both renewal paths share one routine, I move the body of the writing branch into GenerateUuid, including its path message, the D format and the WriteLine. The else branch then just returns what GenerateUuid gives. For a missing file or one of 0 bytes, GetUuid() therefore does the same as before: log, create a GUID, write it, return it. The comment on UuidLength names GetUuid as the writer, so it has to name GenerateUuid instead, and the opening file comment needs to mention renewal.

Deliberate replacement also makes overlapping calls more likely to matter. StreamWriter empties the file before the new text arrives, so a reader on another thread could meet a length of 0 and generate yet another GUID, or fail to open the file while it is being written. The static entry points therefore take one lock around the whole check, read and write. If ResetUuid and GetUuid() race inside a process, the getter returns either the old value or the new one, never a third.

The lock does not reach across processes. The path comment says the file normally sits in the app's shared trusted directory, so another app with access to that directory could probably read it, and it would see the renewed value on its next call. Two processes writing together can still collide, just as they can now when both find the file missing. I leave that alone, because a cross-process protocol is a larger matter than renewal and would need agreement from every reader.

Failures keep their present shape. If the directory cannot be written, the exception from StreamWriter reaches the caller of ResetUuid, just as it reaches a caller of GetUuid() today when the file is missing. Returning a GUID that was never stored would be worse, because the next call would contradict it. Should a write stop after the file has been emptied, the length no longer equals 37, and the next call generates a fresh value, so the existing length test already covers recovery.

A test should point a manager's path at a temporary file, or work through the public calls where an application exists. It should pin that two plain calls agree, that ResetUuid returns a different value which the next plain call repeats, and that the file stays at 37 bytes on Linux. With the write time set back 40 days, a 30-day limit should renew and a 60-day limit should not. A write time in the future should keep the value, and TimeSpan.Zero should throw with the file untouched.

@@ -2,8 +2,9 @@
  * Gives applications ad-tracking data: a TIFA string and the LAT flag from the native adinfo
  * library, plus a UUID kept in a file. Both native-backed getters first ask PrivilegeUtil, which
  * queries Cynara with the process's Smack label and uid, and throw when the privilege is not
- * granted. GetUuid needs no privilege and goes through one static UuidManager that reuses or
- * regenerates the stored value.
+ * granted. GetUuid and ResetUuid need no privilege and go through one static UuidManager that
+ * reuses or regenerates the stored value; callers can limit the age of a reused value or have it
+ * replaced at once.
  */
 using System;
 using System.IO;
@@ -91,6 +92,30 @@
             return UuidManager.Get();
         }
 
+        /// <summary>
+        /// Returns the stored UUID while it is no older than maxAge, and otherwise replaces it
+        /// with a new one.
+        /// </summary>
+        /// <param name="maxAge">Longest time a stored UUID stays in use; must be positive.</param>
+        public static string GetUuid(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                Log.Error(LogTag, "maxAge must be positive");
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must be positive");
+            }
+
+            return UuidManager.Get(maxAge);
+        }
+
+        /// <summary>
+        /// Replaces the stored UUID with a new one, whatever its age, and returns the new value.
+        /// </summary>
+        public static string ResetUuid()
+        {
+            return UuidManager.Reset();
+        }
+
         static string AdinfoPrivilege = "http://developer.quavilor.com/privilege/adinfo";
 
         internal class PrivilegeUtil
@@ -154,7 +179,7 @@
         {
             /// <summary>
             /// A GUID in D format is 36 characters and WriteLine adds a newline, so a file written
-            /// by GetUuid is 37 bytes on Linux.
+            /// by GenerateUuid is 37 bytes on Linux.
             /// </summary>
             const long UuidLength = 37;
 
@@ -165,6 +190,12 @@
             /// </summary>
             internal string path = "tmp/dummy.uuid";
 
+            /// <summary>
+            /// Held by every static entry point, so within this process no call meets a file that
+            /// another call is still replacing.
+            /// </summary>
+            static readonly object fileLock = new object();
+
             internal UuidManager()
             {
                 Application app = Tizen.Applications.Application.Current;
@@ -179,11 +210,11 @@
             {
             }
 
-            private string GetUuid()
-            {
-                // A missing file, or one of any other length, is overwritten with a fresh GUID, so
-                // the old value is replaced.
-                if (File.Exists(path) && UuidLength == new FileInfo(path).Length)
+            private string GetUuid(TimeSpan? maxAge)
+            {
+                // A missing file, one of any other length, or one older than maxAge is overwritten
+                // with a fresh GUID, so the old value is replaced. A null maxAge sets no limit.
+                if (File.Exists(path) && UuidLength == new FileInfo(path).Length && !IsExpired(maxAge))
                 {
                     Log.Error(LogTag, "Path information is [" + path + "]");
                     using (FileStream fs = new FileStream(path, FileMode.Open))
@@ -198,19 +229,57 @@
                 }
                 else
                 {
-                    Log.Error(LogTag, "Path information is [" + path + "]");
-                    string data = Guid.NewGuid().ToString("D") ?? "";
-                    using (StreamWriter sw = new StreamWriter(path))
-                    {
-                        sw.WriteLine(data);
-                    }
-                    return data;
-                }
+                    return GenerateUuid();
+                }
+            }
+
+            private bool IsExpired(TimeSpan? maxAge)
+            {
+                if (maxAge == null)
+                {
+                    return false;
+                }
+
+                // The file is written only when a UUID is generated, so its last write time is
+                // the moment the stored value was created. If the clock has been set back the age
+                // is negative, and the value is deliberately kept.
+                TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+                return age > maxAge.Value;
+            }
+
+            private string GenerateUuid()
+            {
+                Log.Error(LogTag, "Path information is [" + path + "]");
+                string data = Guid.NewGuid().ToString("D") ?? "";
+                using (StreamWriter sw = new StreamWriter(path))
+                {
+                    sw.WriteLine(data);
+                }
+                return data;
             }
 
             public static string Get()
             {
-                return uuidManager.GetUuid();
+                lock (fileLock)
+                {
+                    return uuidManager.GetUuid(null);
+                }
+            }
+
+            public static string Get(TimeSpan maxAge)
+            {
+                lock (fileLock)
+                {
+                    return uuidManager.GetUuid(maxAge);
+                }
+            }
+
+            public static string Reset()
+            {
+                lock (fileLock)
+                {
+                    return uuidManager.GenerateUuid();
+                }
             }
         }
     }
